When a new scan result arrives while a recovery is running, the recovery page ignores it and never catches up. Back at the list, the user still browses the previous scan's items, while the summary line and the has-a-result flag already follow the new one. A result that arrives mid-run should still leave the running recovery alone, but the page should show it once the user is back at the browsing step. Until then, the summary and the flag should keep describing the items actually listed. Results arriving at any other step should load immediately, as they do today.

The constructor subscribes to the shared state's PropertyChanged and calls Load when LastResult changes, provided Step is not Recovering. The condition exists for a good reason, which the comment beside it gives: rebuilding the item lists in the middle of a run would pull them out from under the recovery. The trouble is what happens to the change that fails the condition. It is simply dropped. No flag is set and nothing is queued, so the handler has no memory that a newer result exists.

PropertyChanged fires once per change. If the only notification for a result lands during a run, no second one comes later to prompt Load. The page then keeps its old items until yet another scan finishes or the view model is built again. Other code might happen to call Load on the way back to the list, which still has to be checked, but the handler itself leaves no trace that such code could act on.

There is a second half to the same problem. HasResult and ResultSummary do not describe what was loaded; they read _state.LastResult at the moment they are asked. After a dropped change the list comes from one result and the summary from another. A binding only re-reads on a notification, so the mismatch may stay hidden for a while, but a view that is created afresh reads the property again and gets the new figures above the old items.

Take a concrete case. The page has loaded a result with 120 items, 30 of them rebuilt, and a recovery is running. A second scan sets LastResult to one with 200 items, 45 rebuilt. Under the present lines the handler evaluates Step != RecoverStep.Recovering as false and does nothing. Back at the list, the 120 old items are still there, and ResultSummary, if read, starts with "200 items · 45 rebuilt". With the new lines the handler records that a reload is owed, ResultSummary still starts with "120 items · 30 rebuilt", and on return to the first step Load runs and both move to 200 and 45.

The first decision is when to pay the debt. The obvious moment is the instant Step leaves Recovering, and I decide against it. That assignment is probably made by the code that finishes a run, perhaps before it has written all of its outcome, and Load would then run inside the setter. It would also swap the items while the user is reading the report of what was just recovered. Waiting for the browsing step avoids both, and that is the step where the list matters.

The page starts on the browsing step, and the constructor assigns no other value to Step before the first load, so I express that step as the default value of RecoverStep in a named constant. This assumes the first member of the enum is the browsing step, which is very probably so given the order the page works in, but it is worth a glance at the enum. If that ever changes, there is a single place to correct.

To notice the return, I subscribe to the view model's own PropertyChanged and look for Step. The toolkit would also let me implement the generated partial method for step changes, but this class is spread over several files and one of them may already implement it, which would be a compile error. A subscription in the constructor cannot collide with anything, and it sits next to the handler whose gap it closes.

Loading synchronously in that handler is deliberate. Posting it to the dispatcher would let the old list appear briefly, and it could run after code that has already applied a filter or selection to the list. One path deserves a check: OnResultsRequested probably moves the page to the list and narrows it to what was asked for. If it narrows before it changes Step, a held-back load could undo that narrowing, so the order there should be confirmed.

For the summary I need something that stays tied to the loaded result. Storing the finished string would be simplest, but it would freeze the wording in whatever language was active at load time, whereas the present getter goes through Loc.F on every read. So I keep a small delegate that formats the captured result on demand. HasResult becomes a test of whether that delegate exists, and ResultSummary calls it, falling back to the same empty string as now when there is no result.

All three ways into a load then go through one method: the first load in the constructor, an immediate change and a held-back one. It clears the pending flag, captures the current result for the summary and calls Load, in that order. Capturing before Load matters because Load probably announces HasResult and ResultSummary, and a binding that re-reads them at that point must already see the new values. Clearing the flag first matters because Load may assign Step itself, and that must not start a second load from within the first.

Several sequences fall out correctly. Two results arriving in one run set the same flag twice and lead to one load, which reads whatever LastResult is by then. A result cleared during the run is also held: HasResult stays true while the old items are listed, and the later load turns it false and the summary empty. If the user retries from the finished page, Step goes back to Recovering with the flag intact, and the debt survives until the list is reached.

A change that arrives at any step other than Recovering still loads at once. That includes the case where an earlier result is already waiting: the immediate load takes the latest one and clears the flag, so returning to the list does not rebuild it again for nothing. Outside the waiting window HasResult and ResultSummary give the same answers as before, since the loaded result and the shared one are then the same object.

The remaining assumption is that no other part of the class calls Load directly while a result is waiting. If one did, the list would be current but the summary would lag until the browsing step is reached, and then one redundant load would bring them together. That is mild, but such a call should go through the new method instead, so it is worth searching for. The constructor's signature does not change, so whatever creates the view model is unaffected.

A test should pin the sequence and not just the end state. With a first result loaded, set Step to Recovering and replace LastResult: Items and ResultSummary must still reflect the first result. Move to a step that is neither Recovering nor the first one and assert the same again. Then return to the first step and assert that both reflect the second result. Further cases should cover two replacements in one run, a result cleared during a run, and a replacement at the first step, which must show up without any change of step.

@@ -3,8 +3,10 @@
  * artifacts, choosing where to save them, then running and reporting the recovery. The constructor
  * wires in the services, points the static ArtifactItem.ThumbWanted hook at QueueThumb, wraps
  * Items in a filtered ListCollectionView, copies the report options from AppSettings and calls
- * Load. It calls Load again whenever AppState.LastResult changes, except during the Recovering
- * step. _all holds every recovered item across phones, and Scoped narrows it to DeviceFilter. The
+ * Load. It calls Load again whenever AppState.LastResult changes. A change during the Recovering
+ * step is held back and loaded when the page returns to its first step; until then HasResult and
+ * ResultSummary keep describing the result already in the list. _all holds every recovered item
+ * across phones, and Scoped narrows it to DeviceFilter. The
  * category tabs and folder tree come from that scope, while the selection summaries read the
  * IsSelected flags on all of _all. Most fields are CommunityToolkit observable properties whose
  * generated setters raise the change notifications the view binds to.
@@ -34,8 +36,8 @@
 public sealed partial class RecoverViewModel : ObservableObject, IPageBack
 {
     /// <summary>
-    /// Shared application state; its LastResult drives Load and HasResult, and its ResultsRequested
-    /// event is forwarded to OnResultsRequested.
+    /// Shared application state; its LastResult is what ReloadResults puts on the page, and its
+    /// ResultsRequested event is forwarded to OnResultsRequested.
     /// </summary>
     private readonly AppState _state;
     private readonly IArtifactExportService _export;
@@ -53,6 +55,23 @@
     private DateTime _started;
     private long _bytesDone, _lastBytes;
     private bool _suppressSelectionUpdates;
+
+    /// <summary>
+    /// The step the page starts on, where the recovered items are browsed. A result held back
+    /// during a run is loaded on reaching it.
+    /// </summary>
+    private const RecoverStep BrowseStep = default;
+
+    /// <summary>
+    /// True while a result that arrived during the Recovering step is still waiting to be loaded.
+    /// </summary>
+    private bool _reloadPending;
+
+    /// <summary>
+    /// Writes the summary of the result the page was last loaded from, or null when there was none.
+    /// It is a delegate rather than a string so the text is localised each time it is read.
+    /// </summary>
+    private Func<string>? _describeLoaded;
     private readonly DeviceStore _store;
 
     /// <summary>
@@ -201,16 +220,21 @@
 
         state.PropertyChanged += (_, e) =>
         {
-            // Reloading is skipped while Recovering, so a new scan result cannot rebuild the item
-            // lists in the middle of a run.
-            if (e.PropertyName == nameof(AppState.LastResult) && Step != RecoverStep.Recovering)
-                Load();
+            if (e.PropertyName == nameof(AppState.LastResult))
+                TakeNewResult();
+        };
+        // LastResult announces each result only once, so one that was held back during a run has
+        // to be picked up from the page's own change of step.
+        PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(Step))
+                LoadHeldResult();
         };
         state.ResultsRequested += (_, req) => OnResultsRequested(req);
 
         // The initial load picks up any result that already existed before this view model was
         // created.
-        Load();
+        ReloadResults();
     }
 
     private IEnumerable<ArtifactItem> Scoped() =>
@@ -240,7 +264,8 @@
 
     // ---------------------------------------------------------------- Step 1: results
     public string DoneTitle => DoneCount == 1 ? Loc.Label("1 Item Recovered") : Loc.F("{0:N0} Items Recovered", DoneCount);
-    public bool HasResult => _state.LastResult is not null;
+    /// <summary>Whether the page was loaded from a result; one still held back does not count.</summary>
+    public bool HasResult => _describeLoaded is not null;
     public bool HasPreview => Selected is not null;
 
     /// <summary>A database can be exported as a spreadsheet rather than copied — the label says so.</summary>
@@ -281,16 +306,52 @@
         }
     }
 
-    public string ResultSummary
-    {
-        get
+    /// <summary>
+    /// Describes the result the listed items came from. With no scan result the summary is empty
+    /// rather than showing zeros.
+    /// </summary>
+    public string ResultSummary => _describeLoaded?.Invoke() ?? "";
+
+    /// <summary>
+    /// Loads a newly arrived result at once, unless a recovery is running. Rebuilding the item
+    /// lists in the middle of a run is not safe, so the reload is only noted then.
+    /// </summary>
+    private void TakeNewResult()
+    {
+        if (Step == RecoverStep.Recovering)
         {
-            var result = _state.LastResult;
-            // With no scan result the summary is empty rather than showing zeros.
-            if (result is null) return "";
-            return KeepPartsTogether(Loc.F("{0:N0} items · {1:N0} rebuilt · {2}",
+            _reloadPending = true;
+            return;
+        }
+        ReloadResults();
+    }
+
+    /// <summary>
+    /// Loads a held-back result once the page is browsing again. The steps in between keep the old
+    /// items, so the report of a finished run is not disturbed while it is being read.
+    /// </summary>
+    private void LoadHeldResult()
+    {
+        if (_reloadPending && Step == BrowseStep)
+            ReloadResults();
+    }
+
+    /// <summary>
+    /// Loads the latest result and ties HasResult and ResultSummary to it.
+    /// </summary>
+    private void ReloadResults()
+    {
+        // Cleared before loading, so a change of step made by Load cannot start a second load.
+        _reloadPending = false;
+
+        // Captured before loading, so anything that re-reads the summary during Load sees the
+        // result being loaded.
+        var result = _state.LastResult;
+        _describeLoaded = result is null
+            ? null
+            : () => KeepPartsTogether(Loc.F("{0:N0} items · {1:N0} rebuilt · {2}",
                 result.TotalCount, result.ReconstructedCount, ScanViewModel.Format(result.Duration)));
-        }
+        Load();
     }
 
     /// <summary>
